In the bag screen the selection cursor stops dead at the edge of the slot grid. Pressing down in the bottom row or up in the top row leaves it where it is, so getting to the far side means stepping back across the whole grid. We would like a per-bag inspector option that lets the cursor come in again on the opposite side: up and down stay in the same column, left from the first slot goes to the last, and right from the last goes to the first. It should be off by default, so existing bags move as they do today.

MoveSelected works on the slot grid and not on the item list, and its comment spells out what happens at the edges. With 5 slots per row and 20 slots, DOWN from 17 stays put because 22 is not below 20, and UP from 3 stays put because -2 is negative. The DOWN case shows the cause plainly: selectedItemNum changes only when the sum with GetNextLineCount is below GetMaxCount, and nothing happens otherwise. The cursor is then positioned and the panel refreshed on the same index. LEFT and RIGHT probably stop at the first and last slot in the same manner.

That is a sensible default, but it makes a grid driven by keys slow to cross. InventoryManager calls MoveSelected with each of the four directions on whichever bag is current, so one press is one step, and a blocked press is wasted. What is missing is a choice about the blocked press, not a different rule for ordinary steps. I therefore want to leave every successful move alone and decide only what happens when the index has not moved.

I could put an extra branch into each of the four cases. That would scatter one feature over the whole switch and repeat the test of the option four times. Instead I remember the index before the switch and compare it afterwards. If it is unchanged and wrapSelection is on, the edge blocked the move, and GetWrappedItemNum supplies the slot on the other side. The switch keeps its present bounds, and with the option off the only extra work is a local variable and a false condition.

For UP and DOWN the column has to survive the jump. A blocked UP means the index is in the top row, so the index is itself the column, and I add as many whole rows as still fit under the last slot. A blocked DOWN goes to the index modulo the row length. In the 20-slot grid, UP from 3 gives 3 today; with the option on it gives 3 + (19 - 3) / 5 * 5, which is 18 in integer arithmetic. DOWN from 17 gives 17 today and 17 % 5 = 2 with the option on. LEFT from 0 goes to 19 and RIGHT from 19 goes to 0, which treats the slots as one continuous run in reading order.

A grid whose last row is not full needs care, because a plain jump to the bottom row could land past the last slot. With 18 slots and 5 per row, UP from 3 gives 3 + 14 / 5 * 5 = 13, the lowest slot that column really has, while UP from 2 gives 17. DOWN from 13 is blocked because 18 is not below 18, and it returns to 3. With a single row, UP and DOWN come back to the same index, so nothing appears to move, which is right.

The helper also returns the current index when the slot count or the row length is zero or less. Without that, LEFT on a grid with no slots would produce -1, and a row length of zero would divide by zero. Wrapping can land on a slot without an item, just as an ordinary step can, since movement is bounded by slots. I do not want to skip empty slots here, because that would be a different navigation rule.

The option is a serialized bool next to the other inspector settings, false by default. InventoryManager has a separate Inventory for the inner and the outer bag, so each can be set on its own. The signature of MoveSelected and the E_MovePos enum stay as they are, which also matters to AlbumUIManager, since it uses that enum for its own movement. The comment on MoveSelected needs a further sentence, because its examples of staying put hold only while the option is off.

A test should fix both settings on the 20-slot grid: the four blocked moves keep their index with the option off and give 18, 2, 19 and 0 with it on. An unblocked move, such as DOWN from 3 to 8, should give the same result either way. The 18-slot grid deserves its own cases for UP from 2 and from 3, because that is where a careless formula would leave the grid. The cursor object should also sit at the position of the new slot after a wrapped move, which follows from choosing the index before GetItemPos is asked.

@@ -40,6 +40,11 @@
     [SerializeField] private float titleFontSize = 32f;
     [SerializeField] private float des1FontSize = 28f;
     [SerializeField] private float des2FontSize = 25f;
+    /// <summary>
+    /// When set, a move that the edge of the slot grid blocks comes in again on the opposite side.
+    /// When not set, the cursor stays where it is.
+    /// </summary>
+    [SerializeField] private bool wrapSelection = false;
 
     private Color dimColor = Color.gray;
     private Color activeColor = Color.white;
@@ -268,10 +273,12 @@
     /// Moves within the slot grid, not the item list. With 5 slots per row and 20 slots: DOWN from
     /// 3 gives 8; DOWN from 17 stays put because 22 is not below 20; UP from 3 stays put because -2
     /// is negative. The cursor is repositioned and the panel redrawn even when the index did not
-    /// change.
+    /// change. The cases that stay put hold while wrapSelection is off; with it on, DOWN from 17
+    /// gives 2 and UP from 3 gives 18.
     /// </summary>
     public void MoveSelected(E_MovePos eMovePos)
     {
+        int beforeItemNum = selectedItemNum;
         switch (eMovePos)
         {
             case E_MovePos.LEFT:
@@ -299,8 +306,41 @@
                 }
                 break;
         }
+        // An unchanged index means that the edge of the grid blocked the move.
+        if (wrapSelection && selectedItemNum == beforeItemNum)
+        {
+            selectedItemNum = GetWrappedItemNum(eMovePos);
+        }
         goSelectedItem.transform.position = itemGroupPosScript.GetItemPos(selectedItemNum);
         ResetItemDes();
+    }
+
+    /// <summary>
+    /// Slot on the opposite side of the grid for a blocked move. LEFT and RIGHT join the first and
+    /// the last slot; UP and DOWN keep the column, also when the last row is not full.
+    /// </summary>
+    private int GetWrappedItemNum(E_MovePos eMovePos)
+    {
+        int maxCount = itemGroupPosScript.GetMaxCount();
+        int lineCount = itemGroupPosScript.GetNextLineCount();
+        if (maxCount <= 0 || lineCount <= 0)
+        {
+            return selectedItemNum;
+        }
+
+        switch (eMovePos)
+        {
+            case E_MovePos.LEFT:
+                return maxCount - 1;
+            case E_MovePos.RIGHT:
+                return 0;
+            case E_MovePos.UP:
+                // Adds as many whole rows as fit below the last slot.
+                return selectedItemNum + (maxCount - 1 - selectedItemNum) / lineCount * lineCount;
+            case E_MovePos.DOWN:
+                return selectedItemNum % lineCount;
+        }
+        return selectedItemNum;
     }
 
     private void ClickItemObject(GameObject go)
